The level-result panel only ever hides medal icons and never shows them again. If the same panel is shown a second time, for example after a replay where the player earns more medals, icons hidden on the first showing stay transparent, and the panel shows fewer medals than were earned and saved. Each showing should display exactly the medals earned that time.

The `Show(int medal, string time)` overload finds the "medals" child and loops over its children 3 to 5. For each icon where `i - 3 >= medal`, it sets the `Image` colour to fully transparent black. That is the only thing the loop does to the icons. It never puts a colour back. So the result depends on what earlier calls did to the same objects, not only on the `medal` passed now. The panel is a `MonoBehaviour` that is switched on with `gameObject.SetActive(true)`, and callers keep it as a reused reference (`LevelResultPanel`). Because of that, a second showing in the same scene is probably a normal case, not a rare one.

Here is an example. A first call with medal 1 makes children 4 and 5 transparent. A later call with medal 3 reaches no icon at all, because `i - 3 >= 3` is never true for i from 3 to 5. Children 4 and 5 stay invisible, and the panel shows one medal while the profile stores three. With the new lines, that second call gives all three icons their original colours back. A call with medal 2 after a call with medal 1 shows children 3 and 4 and hides only child 5, the same as a first call with medal 2 does today.

To restore the icons I need their original colours. The code gives no visible colour to copy, and the icons may be tinted in the scene, so writing back plain white would be a guess. Instead I read the three icon colours the first time `Show` reaches the loop, before anything has been made transparent, and keep them in a private field on the component. After that, every showing sets each icon one way or the other: transparent when `i - 3 >= medal`, otherwise its cached colour. I keep the transparent colour as it is today, `new Color(0, 0, 0, 0)`. The clamp of zero or negative medals to 1 is untouched, so child 3 is always visible. A medal above 3 still shows all three icons.

Another option is to reset the icons when the panel is hidden. But nothing in this class handles hiding, and `Show` may be called on a panel that was never deactivated. Making the loop set every icon explicitly is the smallest fix and keeps the whole decision in one place. The private field changes nothing that callers use. `Show()` and `Show(medal, time)` keep their signatures, the time text and title handling stay as they are, and the medal saving after the loop still only writes when `medal > curr_medal`.

The comment above the loop says only that icons become transparent, so it has to be updated to say that the remaining icons get their original colour back. A test should show the panel with medal 1 and then with medal 3 on the same instance, and check that children 3 to 5 of "medals" end up with their starting colours. A second test should show with medal 3 and then with medal 1, and check that children 4 and 5 are transparent again.

@@ -16,6 +16,9 @@
     {
         public Text title;
         public Text time_text;
+
+        // Original colours of the three medal icons, read before any of them is hidden.
+        private Color[] medalColors;
 
 
         public void Show()
@@ -55,11 +58,21 @@
             time_text.text = time;
             Transform parrent = transform.Find("medals");
             // Children 3 to 5 of "medals" are the three icons; child 3+k becomes transparent when
-            // k >= medal, so medal 2 hides only child 5.
+            // k >= medal and gets its original colour back otherwise, so medal 2 hides only
+            // child 5 even if an earlier showing hid more.
+            if (medalColors == null)
+            {
+                medalColors = new Color[3];
+                for (int i = 3; i < 6; i++)
+                    medalColors[i - 3] = parrent.GetChild(i).GetComponent<Image>().color;
+            }
             for (int i = 3; i < 6; i++)
             {
+                Image icon = parrent.GetChild(i).GetComponent<Image>();
                 if (i - 3 >= medal)
-                    parrent.GetChild(i).GetComponent<Image>().color = new Color(0, 0, 0, 0);
+                    icon.color = new Color(0, 0, 0, 0);
+                else
+                    icon.color = medalColors[i - 3];
             }
             // save medal
             int curr_medal = ProfileProperty.GetLevelMedal(GameController.CurrentLevelNumber);
